When a wording file contains a bad row, either a malformed word ID or too few columns for the chosen language, loading it throws away every word already loaded from earlier files. It also leaves LastOsError blank, although callers are told to look there for details, and Language still switches to the rejected request. A rejected file should add nothing and leave the earlier words and Language as they were. LastOsError should name the file and line at fault, or the file and language number when the header has no column for that language. Status codes stay the same.

The row loop in LoadFile writes straight into m_WordTable while it is still checking the file. When a row turns out to be bad, some of its predecessors are already in the shared table, and the only way the present code has to get rid of them is to call Clear. That removes the half-loaded file, but it also removes everything that any earlier file contributed. The table is meant to accumulate words over several files, so one faulty file at the end of a list costs the program all of its texts.

The same call to Clear does a second kind of damage. Its first statement sets m_strLastOsError to the empty string, and nothing after it on the failure path writes a new message. LoadFile returns ERR_INVALID_FORMAT_WORD_ID or ERR_FILE, and LastOsError is blank at precisely the moment a caller wants to read it. For ERR_FILE this is especially unhelpful, because a file that cannot be opened gives the same code, and there the message does say what happened.

The third oddity is the language. Clear puts m_nLanguage back to UNKNOWN, but the loop is left with break, so control falls through to the assignment of nLanguage after it. A load that has just been rejected therefore still announces its language, with an empty table behind it. All three symptoms come from one cause: the shared state is changed before the file is known to be good.

A concrete case shows it. Suppose a first file supplies word 101, and a second file b.tsv has the header ID, Japanese, English, then a row for 201, then a row whose ID is 20x. Today the second load adds 201, meets 20x, clears the table and returns ERR_INVALID_FORMAT_WORD_ID. Looking up 101 afterwards gives ERR_BEFORE_CALL_LOADFILE_METHOD, which is plainly wrong as a description, since a load did succeed earlier.

With the new lines the same sequence returns the same code, but 101 is still there and 201 was never added. LastOsError reads b.tsv(3): invalid word id "20x", with whatever path the caller passed in front. Line 3 is right because the header is line 1 and the array of data rows starts at line 2 of the file, so index 1 becomes 3 through i + 2.

The short row behaves alike. With that header and English requested, the language column is index 2. A row holding only 102 and a Japanese text splits into two columns, so the test nLangColumn >= strColumns.Length is 2 >= 2 and the row is refused. Today that empties the table and returns ERR_FILE with no message. Afterwards it still returns ERR_FILE, the earlier words survive, and the message says that the line has 2 column(s) and that the text was expected in column 3, counting from one as a person does in a spreadsheet.

The way I want to get there is to collect the words of one file in a separate Hashtable and move them into m_WordTable only once every row has passed. I put the row checks in a private method, ParseRows, which returns a status code and fills the table it is given. LoadFile then has one simple decision: on anything but OK it returns at once, otherwise it copies the entries over and records the language. There is no longer any state to undo.

An alternative would be to keep writing into the shared table and remember which IDs came from this file, so that they could be removed on failure. That works, but it needs bookkeeping for the failure path alone and leaves the table half changed while the loop runs. Copying the whole shared table beforehand and restoring it is no better, as it costs more with each additional file. Collecting first is the smallest arrangement where failure simply does nothing.

Duplicates need care, because the rule today is that the first entry for an ID wins, whether it came from an earlier file or from an earlier row of this one. A check against the shared table alone would miss a repeat inside the file, and Add on the collecting table would then throw. So the check looks in both tables. The debug line for a duplicated ID remains as it is, and because no collected key can already exist in m_WordTable, the final copy cannot collide.

The header check has a related gap. When no column matches the language, LoadFile returns ERR_BAD_PARAM_LANG without touching m_strLastOsError, so a caller may read a leftover message from something else. I set a message there too, with the path and the language number. I deliberately use the number and not the name from m_HdrLangArry: a header with a single column gets to this return without indexing that array at all, and indexing it with an out-of-range language just for the message would raise an exception and turn the result into ERR_FILE.

Loading several files keeps its present shape. It still stops at the first failing file, and files before it stay loaded, which is what its own comment already says for failures that do not come from a row check. I considered making the whole array all or nothing, but that would change what happens for a missing file, and nothing in the problem calls for it. Naming the path in the message matters most here, since the return code cannot say which file of the list was refused.

Callers that stop on a non-zero result see the same codes as before. The programs that load wording at startup compare the result with zero, and a test fixture builds its exception text from LastOsError, so it gains a useful message without changing. A caller that ignores a failure will notice a difference: lookups can now find the earlier words, and Language reports the last successful load. If the very first load is rejected, Language stays at UNKNOWN and does not take the requested value.

Clear itself stays, with its behaviour untouched. It is protected, so a derived class probably may rely on it, even though LoadFile has no more use for it. Several comments would become false, though: the file header's account of a bad row, the note on when m_nLanguage leaves UNKNOWN, the remark in the multi-file loop, the one on the empty table in GetWord, and the one inside Clear. I correct those together with the behaviour, because they are what the next reader will trust.

Tests should pin down a good file followed by one with a bad ID: the code, the surviving word, the absence of rows that preceded the bad one, the unchanged Language, and a message containing the path and line number. The same sequence with a short row should give ERR_FILE. A missing language column should give its own code and a fresh message. Finally, a repeated ID, both within one file and across two, should still resolve to the first text, as that is the rule most easily broken by collecting words separately.

@@ -3,9 +3,9 @@
  * UTF-16 files whose header row names one column per language. LoadFile finds the header column
  * for the requested language, parses every data row and unescapes its text with AdjustWording. It
  * adds the result to a table shared across calls, so several files accumulate into one table.
- * GetWord reads from that table and reports eRET status codes, while LastOsError holds the message
- * of the latest caught exception. A row that fails its checks empties the whole table, entries
- * from earlier files included.
+ * GetWord reads from that table and reports eRET status codes, while LastOsError describes the
+ * latest caught exception or rejected file. A file with a row that fails its checks adds nothing;
+ * the words and the language from earlier files stay as they were.
  */
 using System;
 using System.Collections;
@@ -107,7 +107,7 @@
         private string m_strLastOsError;
         /// <summary>
         /// Indexes m_HdrLangArry, so its values follow LanguageType order; it stays UNKNOWN, which
-        /// equals JPN, until a load finishes.
+        /// equals JPN, until a load succeeds, and a failed load does not change it.
         /// </summary>
         private int m_nLanguage; //[English] {Japanese, English, French, Italian, German, Spanish, Russian, Chinese}
         /// <summary>
@@ -174,7 +174,7 @@
                 // Productivity をロードする
                 int iResult = LoadFile(nLanguage, strPath);
                 // Loading stops at the first failing file; words added by earlier files stay in
-                // the table unless the failure came from a row check that cleared it.
+                // the table, and the failing file adds none.
                 if ((int)eRET.OK != iResult)
                 {
                     return iResult;
@@ -232,6 +232,8 @@
                 }
                 if (nColumn == strHeaders.Length)
                 {
+                    // The number is reported, not the name: nLanguage may be out of range here.
+                    m_strLastOsError = string.Format("{0}: no column for language {1}", pstrPathFile, nLanguage);
                     // This return runs inside the try, so the finally block still closes both
                     // readers.
                     return (int)eRET.ERR_BAD_PARAM_LANG;
@@ -283,51 +285,19 @@
             }
 
             // 単語テーブルに登録する
-            for (int i = 0; i < strLines.Length; i++)
-            {
-                string[] strColumns = strLines[i].Split(new char[] { '\t' });
-                // Rows whose first column is empty, blank lines among them, are skipped without
-                // error.
-                if (true != string.IsNullOrEmpty(strColumns[(int)Column.WordId]))
-                {
-                    if (true != IsValidWordId(strColumns[(int)Column.WordId]))
-                    {
-                        // Clear empties the table, words from earlier LoadFile calls included, so
-                        // one bad ID leaves nothing to look up.
-                        iRet = (int)eRET.ERR_INVALID_FORMAT_WORD_ID;
-                        Clear();
-                        break;
-                    }
-
-                    // A row with fewer columns than the language column empties the table
-                    // and ends the load as ERR_FILE.
-                    if (nLangColumn >= strColumns.Length)
-                    {
-                        iRet = (int)eRET.ERR_FILE;
-                        Clear();
-                        break;
-                    }
-                    string strWord = strColumns[nLangColumn];
-                    AdjustWording(ref strWord);
-
-                    // IsValidWordId has already parsed this same text, so the conversion cannot
-                    // fail here.
-                    int nWordId = Convert.ToInt32(strColumns[(int)Column.WordId]);
-                    // On a duplicate ID the first entry wins, whether it came from this file or an
-                    // earlier one; the later text only goes to debug output.
-                    if (true == m_WordTable.ContainsKey(nWordId))
-                    {
-                        Debug.WriteLine(string.Format("Duplicated word id: {0}", strColumns[(int)Column.WordId]));
-                    }
-                    else
-                    {
-                        m_WordTable.Add(nWordId, strWord);
-                    }
-                }
-            }
-
-            // Runs after the row loop whatever its outcome, so a load that stopped on a bad row
-            // still records nLanguage even though the table is then empty.
+            // The words are collected apart first, so a bad row leaves m_WordTable and m_nLanguage
+            // as they were before this call.
+            Hashtable newWords = new Hashtable();
+            iRet = ParseRows(pstrPathFile, strLines, nLangColumn, newWords);
+            if ((int)eRET.OK != iRet)
+            {
+                return iRet;
+            }
+
+            foreach (DictionaryEntry entry in newWords)
+            {
+                m_WordTable.Add(entry.Key, entry.Value);
+            }
             m_nLanguage = nLanguage;
             return iRet;
         }
@@ -416,7 +386,7 @@
             try
             {
                 // An empty table is read as no file loaded, which also covers loads whose files
-                // had no data rows or ended in Clear.
+                // had no data rows or were rejected.
                 if (0 == m_WordTable.Count)
                 {
                     return (int)eRET.ERR_BEFORE_CALL_LOADFILE_METHOD;
@@ -461,8 +431,8 @@
         /// <summary>メモリ上の単語テーブルをクリアする</summary>
         protected void Clear()
         {
-            // Protected, so only this class, including its LoadFile, and derived classes can empty
-            // the table.
+            // Protected, so only this class and derived classes can empty the table; LoadFile
+            // never does.
             m_strLastOsError = string.Empty; // 初期化
             m_WordTable.Clear();
             m_nLanguage = (int)LanguageType.UNKNOWN;
@@ -470,6 +440,51 @@
         #endregion
 
         #region メソッド(外部非公開)
+        /// <summary>データ行を確認し、単語を newWords に集める (m_WordTable は変更しない)</summary>
+        /// <returns>0 : 成功　0 以外 : 失敗 (LastOsError にファイルと行番号を設定する)</returns>
+        private int ParseRows(string strFile, string[] strLines, int nLangColumn, Hashtable newWords)
+        {
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                string[] strColumns = strLines[i].Split(new char[] { '\t' });
+                string strWordId = strColumns[(int)Column.WordId];
+                // Rows whose first column is empty, blank lines among them, are skipped.
+                if (true == string.IsNullOrEmpty(strWordId))
+                {
+                    continue;
+                }
+
+                // The header is line 1 of the file, so the first data row is line 2.
+                int nLineNo = i + 2;
+                if (true != IsValidWordId(strWordId))
+                {
+                    m_strLastOsError = string.Format("{0}({1}): invalid word id \"{2}\"", strFile, nLineNo, strWordId);
+                    return (int)eRET.ERR_INVALID_FORMAT_WORD_ID;
+                }
+                if (nLangColumn >= strColumns.Length)
+                {
+                    m_strLastOsError = string.Format("{0}({1}): {2} column(s), text expected in column {3}", strFile, nLineNo, strColumns.Length, nLangColumn + 1);
+                    return (int)eRET.ERR_FILE;
+                }
+
+                string strWord = strColumns[nLangColumn];
+                AdjustWording(ref strWord);
+                int nWordId = Convert.ToInt32(strWordId);
+                // On a duplicate ID the first entry wins, whether it came from this file or an
+                // earlier one; the later text is dropped and its ID goes to debug output.
+                if (m_WordTable.ContainsKey(nWordId) || newWords.ContainsKey(nWordId))
+                {
+                    Debug.WriteLine(string.Format("Duplicated word id: {0}", strWordId));
+                }
+                else
+                {
+                    newWords.Add(nWordId, strWord);
+                }
+            }
+
+            return (int)eRET.OK;
+        }
+
         /// <summary>ワードＩＤのフォーマットが正しいかどうか確認する</summary>
         /// <param name="strWordId">ワードＩＤ</param>
         /// <returns>TRUE : OK  FALSE : 不正</returns>
